Pausing a DirectComposition surface update is easy to get wrong. SuspendDraw and ResumeDraw are separate calls, so if code between them throws or returns early, the surface stays suspended and the update can't be finished cleanly. I'd like a way to suspend the draw that a using statement resumes automatically on every exit path.

Today the wrapper exposes SuspendDraw and ResumeDraw as two independent methods. Each one acquires the self handle, makes the single native call and turns a failing HRESULT into an exception with ThrowOnError. That is correct for each call alone, but nothing ties the two together. A caller that suspends the update, does some other composition work and then means to resume has to write its own try/finally. If it forgets, any exception or early return between the calls skips ResumeDraw, and the surface stays paused in the middle of an update.

Here is a concrete case. The current sequence is BeginDraw, SuspendDraw, work that throws, ResumeDraw, EndDraw. Execution leaves after the throw, so ResumeDraw and EndDraw never run, and the surface remains suspended. With the new helper the sequence is BeginDraw, then using on the scoped suspend, then the work that throws. The scope's Dispose still calls ResumeDraw as the exception unwinds, so the surface is back in the drawing state for whoever handles the error.

I want a small disposable scope returned by a method next to the existing ones. That method calls SuspendDraw itself and hands back a readonly ref struct holding the wrapper. The struct's Dispose calls ResumeDraw. A ref struct fits this file's existing pattern, since SelfHandle is already a readonly ref struct disposed through using. It also keeps the scope on the stack, so nothing is allocated and the scope can't be stored or captured beyond the block.

I considered having SuspendDraw itself return the scope. Changing its return type from void would break the public shape that other code and the proxy subclass probably rely on, so I leave all three existing methods as they are and add a separately named entry point. Because the helper goes through the public SuspendDraw and ResumeDraw rather than the native pointer, the disposed-wrapper check and the HRESULT conversion stay exactly as they are, and a proxy instance gets the same behaviour.

There are some edge cases. If SuspendDraw throws, no scope is produced, so nothing tries to resume an update that was never paused. A default instance of the struct has a null wrapper, and its Dispose does nothing rather than throwing a NullReferenceException. If ResumeDraw fails during Dispose, its exception propagates out of the using block like any other. Because the struct is readonly, it cannot mark itself as used, so disposing the same value twice would call ResumeDraw twice; a using statement disposes exactly once. A test should check four things: the scope resumes after an exception inside the block, a default scope's Dispose is a no-op, a failing SuspendDraw leaves ResumeDraw uncalled, and a manual suspend and resume still behave as before.

@@ -79,6 +79,17 @@
         }
 
         /// <summary>
+        /// Pauses the update in progress and returns a scope that continues it when disposed, so a
+        /// using statement pairs SuspendDraw with ResumeDraw even when the block throws.
+        /// </summary>
+        public SuspendDrawScope SuspendDrawScoped()
+        {
+            // If SuspendDraw throws, no scope is returned and nothing will try to resume.
+            SuspendDraw();
+            return new SuspendDrawScope(this);
+        }
+
+        /// <summary>
         /// Hides the base accessor so the handle's pointer is already typed as the surface.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -171,6 +182,26 @@
         }
 
         /// <summary>
+        /// Returned by SuspendDrawScoped. Disposing it calls ResumeDraw on the surface; a default
+        /// instance does nothing. Dispose it once, as a using statement does.
+        /// </summary>
+        public readonly ref struct SuspendDrawScope
+        {
+            private readonly DCompositionSurface? self;
+
+            internal SuspendDrawScope(DCompositionSurface self)
+            {
+                this.self = self;
+            }
+
+            public void Dispose()
+            {
+                // ResumeDraw checks for disposal and throws on a failing HRESULT like a direct call.
+                this.self?.ResumeDraw();
+            }
+        }
+
+        /// <summary>
         /// Explicit interface member that passes the optional update rectangle by reference and
         /// returns the update object and offset from the class's generic BeginDraw.
         /// </summary>
